The passenger journey to Main is only ever exercised inside one unbroken session. Only the express crate is carried across a session that ends while the Valley Local is on the main, and nothing there checks that the crate is still in the car afterwards. Riders and checked baggage should get the same coverage: after the interruption both groups are still aboard and both pieces still loaded, and the trip then finishes at Main as usual. A scenario meant to span two sessions must also fail if the first never ends. All present checks stay.

There are two scenarios here, and they cover different halves of the same risk. The Ramblers' scenario loads passengers and baggage, calls `DriveToMainAsync(model)` and finishes at Main, all in one session. The express scenario calls the same drive with `restarted`, so its session is ended on the main and a new one takes the work up. Passengers and baggage are therefore never carried over the break, although a manifest of seated groups and a pair of checked pieces is at least as much state to lose as one crate.

The express scenario is also thinner than it looks at the very moment it exists for. Its callback is only `ExpressLoadedAsync(model)`. That helper probably skips steps it finds already done, since the class comment says each step first reads whether a faulted session's run did it. Once it returns, nothing states that the crate is still in the car. A loss would surface later, at the unloading in Main, far from its cause.

There is a third weakness inside the restart itself. The loop runs `EndCommand`, waits for `CanStart`, and then the code sets `OperatingSession` and executes `StartCommand` whatever the loop achieved. If every attempt leaves `CanStart` false, the present lines still go on. The scenario might then carry on in the old session and pass without having crossed any break.

For the passenger side I want a second fact that shares everything with the first except the drive. The work at Main should be identical: both groups alight, the two pieces come off, and the claim check is honoured. Copying that body would give two long lists of steps to keep in line, so I turn the existing body into `RideToMainAsync`, which takes the drive as a delegate. The original fact passes the plain drive, and the new one passes a drive with a `restarted` callback.

I consider a boolean parameter or a theory with two rows instead. Either would need a branch in the middle of the journey to hold the checks that belong only to the interrupted run. A delegate keeps those checks in the fact that is about them, and the fact's name then says what broke. The original fact keeps its name, so anything that selects it by name still finds it.

Both scenarios also open with the same lines: the token, the seeded layout, the screen, the model cast and the call to `InSessionAsync`, with `window.Close()` at the end. With the passenger body becoming shared, I move this frame into `OnSimulationScreenAsync`, which hands the model to the scenario. The order stays the same: the layout starts before the screen, the scenario runs inside `InSessionAsync`, and the window closes after it. The bodies keep their indentation, so the steps at Main are untouched.

The interrupted ride needs checks right after the work is taken up and before the train goes on. I wait with `Until` for two manifest lines and for "2 loaded" in the baggage summary, then assert both. The wait alone would not be enough, because the code around the drive already follows its waits with assertions, which suggests that `Until` gives up quietly after a while. Asserting afterwards gives a real failure at the right spot.

Take the values at that point. With both groups still seated, neither manifest line ends in "alighted", the passenger summary does not open with "On board: 0 /", it reads "0 groups waiting (0 passengers)", and the baggage summary contains "2 loaded" and "0 checks delivered". If the new session instead forgot the riders and read "On board: 0 / 40 declared seats", the present scenarios would never meet that state, because the only passenger journey has no break in it. The new fact fails on it while the train is still on the main.

I avoid comparing whole manifest lines from before and after the break. Their text may carry detail that rightly changes between sessions, and the only ending I can rely on is the one the alighting step already looks for. Counting the lines, refusing that ending and checking the occupied seats says what matters without freezing wording. I also leave the number of riders out, and only require that it is not zero.

These checks have to sit in the callback and not after the loading at the start of the journey. `InSessionAsync` may run the scenario again after a fault, and by then the groups may already have alighted at Main and the baggage may have been delivered. An unconditional "still aboard" there would fail a perfectly good rerun. The callback is only reached on the way to Main, before any alighting, so the claim holds whenever it runs.

The crate gets the equivalent treatment. After `ExpressLoadedAsync(model)` the callback selects the single cargo item, waits for its detail to contain "Loaded in", asserts that, and asserts "0 handed over" in the summary. "Loaded in" is probably the right marker, because the handling step at Main already reads it to tell whether the crate is still in the car. The comment above the drive now mentions the crate as well.

For the restart I add one assertion on `CanStart` directly before `OperatingSession` is set, with `Describe(model)` as its message as elsewhere in the drive. If the session ends on any attempt, `CanStart` is true and nothing changes. If it never ends, the present lines execute `StartCommand` regardless, while the new ones stop there with the model's state in the message. The summary on `DriveToMainAsync` says so, since a caller passing `restarted` now depends on it.

One thing still has to be checked when the new fact first runs. The drive after the break now goes on with riders aboard, which the crate scenario never does, so whatever it does about the platform at the origin is met in a second session for the first time. If a new session forgets that the platform was cleared, that is probably a finding about the program, and I would not loosen the fact to hide it.

The cost is one more journey in real time, in a collection that already runs such tests. I accept that, because the two passenger facts separate two failures: if both fail, the ride itself is broken, and if only the interrupted one fails, the break is to blame. I do not add an uninterrupted twin for the crate, since its drive after the break already covers the plain run, and the missing coverage is on the passenger side.

@@ -9,23 +9,39 @@
 
 // The far end of the Valley Local's passenger and mail-and-express work: what SimulationBaggageAndCargoTests loads at the
 // origin (Return) is carried to the next stop (Main) under the engineer job, the Dispatch part's route by the main
-// giving the run its permission, and taken off there after the engineer's Arrive. Each scenario runs in
-// SeededSimulationTests.InSessionAsync, so each step reads first whether a faulted session's run already did it.
+// giving the run its permission, and taken off there after the engineer's Arrive. Both kinds of work are also carried over
+// a session that ends while the train is on the main. Each scenario runs in SeededSimulationTests.InSessionAsync, so each
+// step reads first whether a faulted session's run already did it.
 [Collection(nameof(RealTimeCollection))]
 public sealed class SimulationPassengerJourneyTests
 {
     [AvaloniaFact]
-    public async Task TheRamblersRideToMainAndAlightThereWithTheirBaggageDelivered()
+    public Task TheRamblersRideToMainAndAlightThereWithTheirBaggageDelivered() => RideToMainAsync(model => DriveToMainAsync(model));
+
+    [AvaloniaFact]
+    public Task TheRamblersKeepTheirSeatsAndBaggageWhenTheSessionEndsOnTheMain() => RideToMainAsync(model =>
+        DriveToMainAsync(model, restarted: async () =>
+        {
+            // The session ends while the Valley Local runs to Main; the next one reads both groups still in their seats and
+            // both pieces still loaded before the train goes on.
+            await BaggageLoadedAsync(model, hikers: true);
+            await Until(() => model.PassengerManifestLines.Length == 2 && model.BaggageSummary.Contains("2 loaded"));
+            Assert.Equal(2, model.PassengerManifestLines.Length);
+            Assert.All(model.PassengerManifestLines, line => Assert.False(line.EndsWith("alighted"), line));
+            Assert.DoesNotContain("On board: 0 /", model.PassengerSummary);
+            Assert.Contains("0 groups waiting (0 passengers)", model.PassengerSummary);
+            Assert.Contains("2 loaded", model.BaggageSummary);
+            Assert.Contains("0 checks delivered", model.BaggageSummary);
+        }));
+
+    /// <summary>The Ramblers' journey: aboard at the origin with the Hikers, their baggage loaded, carried to Main by
+    /// <paramref name="drive"/>, and alighted there with the baggage claimed.</summary>
+    private static async Task RideToMainAsync(Func<SimulationSessionViewModel, Task> drive)
     {
-        var token = TestContext.Current.CancellationToken;
-        await using var seeded = await SeededLayout.StartAsync(token, true, passenger: true);
-        var (surface, window) = await SimulationScreenAsync(seeded, token);
-        await using var shown = surface;
-        var model = (SimulationSessionViewModel)((Control)window.Content!).DataContext!;
-        await InSessionAsync(model, true, async () =>
+        await OnSimulationScreenAsync(async model =>
         {
             await BaggageLoadedAsync(model, hikers: true);
-            await DriveToMainAsync(model);
+            await drive(model);
 
             // The Ramblers and the Hikers, who boarded after them at Return, alight at Main; the Ramblers' two pieces come
             // off Baggage 601 there, the door shut again, and are delivered against the claim check (a wrong number refused).
@@ -53,22 +69,24 @@
             Assert.All(model.PassengerManifestLines, line => Assert.EndsWith("alighted", line));
             Assert.StartsWith("On board: 0 / 40 declared seats. 0 groups waiting (0 passengers); 2 groups alighted", model.PassengerSummary);
         });
-        window.Close();
     }
 
     [AvaloniaFact]
     public async Task AnExpressCrateIsCarriedToMainUnloadedAndHandedOff()
     {
-        var token = TestContext.Current.CancellationToken;
-        await using var seeded = await SeededLayout.StartAsync(token, true, passenger: true);
-        var (surface, window) = await SimulationScreenAsync(seeded, token);
-        await using var shown = surface;
-        var model = (SimulationSessionViewModel)((Control)window.Content!).DataContext!;
-        await InSessionAsync(model, true, async () =>
+        await OnSimulationScreenAsync(async model =>
         {
             await ExpressLoadedAsync(model);
-            // The session ends while the Valley Local runs to Main; in the next one its crew takes its work up again.
-            await DriveToMainAsync(model, restarted: () => ExpressLoadedAsync(model));
+            // The session ends while the Valley Local runs to Main; in the next one its crew takes its work up again, the
+            // crate still in the car.
+            await DriveToMainAsync(model, restarted: async () =>
+            {
+                await ExpressLoadedAsync(model);
+                model.CargoItem = model.CargoItems.Single();
+                await Until(() => model.CargoItemDetail.Contains("Loaded in"));
+                Assert.Contains("Loaded in", model.CargoItemDetail);
+                Assert.Contains("0 handed over", model.CargoSummary);
+            });
 
             // At Main the crate comes off Baggage 601, the door shut again, and is handed to its recipient (a wrong
             // recipient refused).
@@ -89,13 +107,12 @@
                 model.HandoffCargoCommand);
             Assert.StartsWith("1 consignments; 0 handling units loaded; 0 awaiting destination handoff; 1 handed over. 0 handling areas open.", model.CargoSummary);
         });
-        window.Close();
     }
 
     /// <summary>The platform at the origin cleared, the route by the main requested for the Valley Local and its throttle
     /// opened, until the engineer job's stop at Main is reached and Arrive taken, unless a faulted session's run did so. With
     /// <paramref name="restarted"/>, the session is ended once the train runs on the main, and in a new one that work is taken
-    /// up before the drive goes on.</summary>
+    /// up before the drive goes on; a session that will not end fails the scenario.</summary>
     private static async Task DriveToMainAsync(SimulationSessionViewModel model, Func<Task>? restarted = null)
     {
         if (model.SelectedEngineerJob is { Stage: "arrived" }) return;
@@ -121,6 +138,7 @@
                 await model.EndCommand.ExecuteAsync(null);
                 await Until(() => model.CanStart);
             }
+            Assert.True(model.CanStart, Describe(model));
             model.OperatingSession = true;
             await model.StartCommand.ExecuteAsync(null);
             await Until(() => model.HasPlacementEdges);
@@ -134,4 +152,17 @@
         await Until(() => model.SelectedEngineerJob is { Stage: "arrived", ArrivalAcknowledged: true });
         Assert.True(model.SelectedEngineerJob is { Stage: "arrived", ArrivalAcknowledged: true }, Describe(model));
     }
+
+    /// <summary>Runs <paramref name="scenario"/> through InSessionAsync on the simulation screen of a newly seeded layout
+    /// with passenger work, and closes the window after it.</summary>
+    private static async Task OnSimulationScreenAsync(Func<SimulationSessionViewModel, Task> scenario)
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var seeded = await SeededLayout.StartAsync(token, true, passenger: true);
+        var (surface, window) = await SimulationScreenAsync(seeded, token);
+        await using var shown = surface;
+        var model = (SimulationSessionViewModel)((Control)window.Content!).DataContext!;
+        await InSessionAsync(model, true, () => scenario(model));
+        window.Close();
+    }
 }
